When one demon holds the attack slot, every other demon that reaches attack range stops at the same spot in front of Galahad. It just turns toward him and asks for a slot again each frame. A pack of demons piles up on one point, clips into each other and stands frozen, which looks broken and hides who is about to strike.

While they wait for their turn, demons should keep moving around the player at attack distance and spread out from one another. They must stay close enough to swing the moment a slot frees up. The amount of movement should be tunable in the inspector.

Right now the end of Update has two outcomes once a demon is inside attack range. If EnemyAttackCoordinator.TryReserve grants a slot, StartAttack runs. If it refuses, nothing else happens that frame. The approach branch just above only moves the demon while distance is greater than attackRange, and its step is clamped to distance minus attackRange, so every demon ends exactly on that radius. The comment there spells it out: at 1.62 the step is cut to 0.02 and the demon ends exactly at 1.6. After that it only rotates toward the player and repeats the request. Several demons coming from roughly the same side all converge on the same ring point and stay there until their turn.

I want a third outcome for the refused case. The demon moves sideways around the player, keeps its radius, and is nudged away from nearby demons. I don't want to touch the coordinator or how requests are made. The request still happens every frame from wherever the demon stands, and a granted slot still starts the swing in the same frame. I add a return after StartAttack so the waiting movement never runs on the frame a swing begins.

The sideways direction is the cross product of Vector3.up with the ground-plane direction to the player. That gives the demon's right-hand side while it faces the player. A strafe sign of plus or minus one picks the way round. OnEnable chooses the sign at random, so two demons that arrive together do not always circle the same way. A timer flips the sign after a random time between the two new switch-time fields. I take the min and max of the pair before calling Random.Range, so swapped inspector values still work, the same way the global pause pair is passed as a range. Both fields have a Min of 0.1, so the timer cannot be reset to zero and flip every frame.

Keeping the radius needs care. A pure tangent step moves the demon slightly outward. At 60 fps with a strafe speed of 1.1 the step is about 0.0183 m, and from 1.6 the new offset is about 1.60010 long. That is greater than attackRange, so the next frame would take the approach branch instead of asking for a slot. The demon would lose every other request. So I add the tangent step to the current offset, normalise the result and scale it back to a radius. The radius is the smaller of the current distance and attackRange minus a one-centimetre margin, held in a constant. For the 1.6 example the first waiting frame puts the demon at 1.59 and later frames keep it there. Every frame then stays in the request branch. A demon pushed closer than that keeps its shorter distance and is not pulled outward. The margin also keeps it clear of float noise on the distance comparison. attackRange has a Min of 0.1, so the radius stays positive.

I use the offset difference as the movement and pass it through the same Move call the approach step uses. The offset is built from the flat direction, so the step has no vertical part. The demon keeps turning toward the player every frame through the rotation just above, and the angular change per waiting frame is far below what that rotation allows. So the demon keeps facing Galahad as it circles.

Separation is the other half. Circling alone does not stop two demons from meeting head-on, so I need neighbours. I do not want a scene search every frame. I keep a static list of enabled controllers: OnEnable adds this instance if it is not already listed, and OnDisable removes it after CancelAttack has released any slot. That needs System.Collections.Generic, which the file does not import yet.

ComputeSeparation sums a push away from each other listed demon closer than separationRadius on the ground plane. The weight runs from zero at the radius to one at contact. Dead neighbours are skipped by checking their enemy profile's IsAlive, so a corpse does not push the living around. A neighbour with no profile resolved yet still counts. A neighbour within a millimetre is skipped because it has no usable direction. A radius of zero turns separation off completely. The attacking demon stays in the list, so waiting demons also slide away from the one that is swinging, which reads well.

I only use the sideways component of that push. I take its dot product with the tangent, scale it by separationSpeed and add it to the strafe speed. If I used the full push, a neighbour standing between the demon and the player would push the demon outward, and the radius clamp would fight it. Keeping it tangential means separation only changes how fast and which way the demon slides along the ring. For example, a neighbour 0.7 m away with a radius of 1.4 has weight 0.5. If it lies straight to the side, that adds up to 1 m/s of sideways speed at separationSpeed 2, on top of the 1.1 strafe. A neighbour exactly on the radial line contributes nothing sideways, and the ordinary strafe moves the demon off that line.

One alternative is to flip the strafe sign whenever the separation opposes it, so demons bounce off each other. A demon squeezed between two neighbours would see the net sideways push change sign from frame to frame and would jitter. Blending the push into the speed is smoother and needs no threshold. Two demons circling toward each other slow down and stop short of contact until one of their timers flips.

If waitingStrafeSpeed is zero and no neighbour is near, the sideways step is effectively zero. I return early below 0.0001 m so the demon does not issue a zero Move or normalise a degenerate offset. A designer can set the strafe speed to zero to get separation only, or set the radius to zero for circling only. With both at zero the old behaviour returns.

Interaction with the rest of the loop stays simple. A stunned demon returns before reaching this code, so it neither circles nor counts down its switch timer, which pauses cleanly. A dead demon or one waiting for execution also returns early, so it never circles. A swinging demon is handled by UpdateAttack before any of this, so the rule that a running swing neither turns nor moves still holds. The waiting step only runs on frames where the request was refused.

The file comment and the class summary both describe what a demon does at attack range. I extend each with the circling and spreading behaviour so they stay accurate. The comment on the request line stays true. I add a short comment under it explaining that the next request comes from wherever the circling has taken the demon.

A play-mode test should hold the slot with one demon and place two others at attack range, 0.5 m apart. After a second of frames, both waiting demons should still be no farther from the player than attackRange. They should be farther apart than they started, and neither should have started a swing while the slot was held. A second case sets waitingStrafeSpeed and separationRadius to zero and checks that a waiting demon does not move. A third disables one demon and checks that the others no longer react to it. Random.InitState should fix the strafe signs so the runs are repeatable.

@@ -3,8 +3,11 @@
  * execution, it cancels any swing and does nothing else. Otherwise it sits out a stun, advances a
  * running swing, or turns and walks toward the player until it reaches attack range. At that range
  * it asks EnemyAttackCoordinator, which all demons share, for a slot, and every path that ends a
- * swing releases that slot. A swing is timed by attackTimer alone, whatever the animation does.
+ * swing releases that slot. Until a slot is granted it circles the player just inside attack range
+ * and keeps clear of other demons. A swing is timed by attackTimer alone, whatever the animation
+ * does.
  */
+using System.Collections.Generic;
 using HolyBlade.Player;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Простой ИИ демона: замечает Галахада, подходит к нему и бьёт, когда координатор атак даёт
-    /// свободный слот. Попадание по демону прерывает атаку и ненадолго оглушает его.
+    /// свободный слот. Пока слота нет, демон обходит Галахада по кругу и расходится с соседями,
+    /// а не толпится в одной точке. Попадание по демону прерывает атаку и ненадолго оглушает его.
     /// </summary>
     public sealed class DemonAIController : MonoBehaviour
     {
@@ -101,6 +105,44 @@
         [Tooltip("Сколько секунд демон оглушён после попадания по нему.")]
         private float hitStunDuration = 0.45f;
 
+        [Header("Ожидание слота")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Скорость обхода Галахада по кругу, пока демон ждёт слот атаки, метров в секунду. Ноль оставляет демона на месте.")]
+        private float waitingStrafeSpeed = 1.1f;
+
+        [SerializeField]
+        [Min(0.1f)]
+        [Tooltip("Минимальное время, через которое демон меняет направление обхода.")]
+        private float minStrafeSwitchTime = 1.5f;
+
+        [SerializeField]
+        [Min(0.1f)]
+        [Tooltip("Максимальное время, через которое демон меняет направление обхода.")]
+        private float maxStrafeSwitchTime = 3.5f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Дистанция, ближе которой демоны расходятся друг от друга. Ноль отключает расхождение.")]
+        private float separationRadius = 1.4f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Скорость, с которой демоны расходятся вбок, метров в секунду.")]
+        private float separationSpeed = 2f;
+
+        /// <summary>
+        /// How far inside attackRange a waiting demon is held, so float noise on the distance
+        /// never sends it back to the approach branch and costs it a slot request.
+        /// </summary>
+        private const float WaitingRangeMargin = 0.01f;
+
+        /// <summary>
+        /// Every enabled demon, so a waiting demon can find neighbours to keep apart from without
+        /// searching the scene.
+        /// </summary>
+        private static readonly List<DemonAIController> activeDemons = new List<DemonAIController>();
+
         /// <summary>
         /// True exactly while this demon holds a coordinator slot. StartAttack runs only after
         /// TryReserve succeeds, and both UpdateAttack and CancelAttack release the slot when they
@@ -114,17 +156,38 @@
         /// neither moves nor starts a swing.
         /// </summary>
         private float stunTimer;
+        /// <summary>
+        /// +1 or -1: which way round the player a waiting demon circles.
+        /// </summary>
+        private float strafeSign = 1f;
+        /// <summary>
+        /// Seconds of waiting left before strafeSign flips.
+        /// </summary>
+        private float strafeSwitchTimer;
 
         private void Awake()
         {
             ResolveReferences();
         }
 
+        private void OnEnable()
+        {
+            if (!activeDemons.Contains(this))
+            {
+                activeDemons.Add(this);
+            }
+
+            // A random starting side keeps demons that arrive together from circling in lockstep.
+            strafeSign = Random.value < 0.5f ? -1f : 1f;
+            strafeSwitchTimer = NextStrafeSwitchTime();
+        }
+
         private void OnDisable()
         {
             // Disabling releases any held slot, so the other demons are not blocked by one that no
-            // longer updates.
+            // longer updates, and drops the demon from the neighbours the others keep clear of.
             CancelAttack();
+            activeDemons.Remove(this);
         }
 
         private void Update()
@@ -191,7 +254,12 @@
             if (EnemyAttackCoordinator.TryReserve(this, maxSimultaneousAttackers, minGlobalPause, maxGlobalPause))
             {
                 StartAttack();
-            }
+                return;
+            }
+
+            // Without a slot the demon circles the player instead of standing still, and asks
+            // again next frame from wherever the circling has taken it.
+            UpdateWaiting(direction, distance);
         }
 
         public void InterruptForHit()
@@ -199,6 +267,89 @@
             CancelAttack();
             // Each hit restarts the stun at its full length instead of adding to what remains.
             stunTimer = hitStunDuration;
+        }
+
+        /// <summary>
+        /// Moves a demon that stands in attack range without a slot sideways around the player. The
+        /// direction flips after a random time between minStrafeSwitchTime and maxStrafeSwitchTime,
+        /// and nearby demons bend the sideways speed so waiting demons spread out. The demon keeps
+        /// its distance, held just inside attackRange, so it stays eligible for a slot.
+        /// </summary>
+        private void UpdateWaiting(Vector3 direction, float distance)
+        {
+            strafeSwitchTimer -= Time.deltaTime;
+            if (strafeSwitchTimer <= 0f)
+            {
+                strafeSign = -strafeSign;
+                strafeSwitchTimer = NextStrafeSwitchTime();
+            }
+
+            // Cross(up, direction) points to the demon's right while it faces the player. Only the
+            // sideways part of the separation is used, so neighbours never push the demon out of
+            // range.
+            var tangent = Vector3.Cross(Vector3.up, direction);
+            var lateralSpeed = strafeSign * waitingStrafeSpeed
+                + Vector3.Dot(ComputeSeparation(), tangent) * separationSpeed;
+            var lateralStep = lateralSpeed * Time.deltaTime;
+            if (Mathf.Abs(lateralStep) <= 0.0001f)
+            {
+                return;
+            }
+
+            // A step along the tangent alone would carry the demon a little outside attack range
+            // and cost it the next slot request, so the new offset is scaled back onto a circle no
+            // wider than attackRange minus a small margin.
+            var offset = -direction * distance;
+            var radius = Mathf.Min(distance, attackRange - WaitingRangeMargin);
+            var newOffset = (offset + tangent * lateralStep).normalized * radius;
+            Move(newOffset - offset);
+        }
+
+        /// <summary>
+        /// Sums pushes away from other enabled, living demons closer than separationRadius on the
+        /// ground plane. Each push grows from zero at the radius to one when two demons touch, so
+        /// close neighbours weigh more than distant ones.
+        /// </summary>
+        private Vector3 ComputeSeparation()
+        {
+            var push = Vector3.zero;
+            if (separationRadius <= 0f)
+            {
+                return push;
+            }
+
+            for (var i = 0; i < activeDemons.Count; i++)
+            {
+                var other = activeDemons[i];
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+
+                // Corpses stay where they fell and should not shove the living around.
+                if (other.enemy != null && !other.enemy.IsAlive)
+                {
+                    continue;
+                }
+
+                var away = Vector3.ProjectOnPlane(transform.position - other.transform.position, Vector3.up);
+                var gap = away.magnitude;
+                if (gap >= separationRadius || gap <= 0.001f)
+                {
+                    continue;
+                }
+
+                push += away / gap * (1f - gap / separationRadius);
+            }
+
+            return push;
+        }
+
+        private float NextStrafeSwitchTime()
+        {
+            return Random.Range(
+                Mathf.Min(minStrafeSwitchTime, maxStrafeSwitchTime),
+                Mathf.Max(minStrafeSwitchTime, maxStrafeSwitchTime));
         }
 
         /// <summary>
